When the collection is copied into an array, its size is fetched from the native side twice, once for the bounds check and once for the copy. The number of items copied should always be the number that was checked, with no redundant native call.

CopyTo reads Count in the condition that compares it with array.Length - arrayIndex, and then reads it again into a local just before the loop. The existing comment says that Count makes a native call, so one copy pays for that call twice. The comment also says that the check and the copy each see the count at the moment they run. The bounds check therefore only protects the loop if the second read returns no more than the first.

Take an array of length 5, arrayIndex 2 and a count of 3. The check computes 5 - 2 = 3, which is not less than 3, and the loop fills slots 2 to 4. If the second read returned 4, the present loop would go on to write array[5] and fail with IndexOutOfRangeException after slots 2 to 4 were already filled. With one read, the loop runs exactly 3 times, as checked. With an array of length 4, the remaining space is 2, so both forms throw ArgumentOutOfRangeException for arrayIndex before anything is written.

I move the local above the comparison and use it in both places. I considered folding this comparison into the earlier arrayIndex check that throws the same exception. That would mean reading Count before the earlier check, so a bad arrayIndex could surface as a failure from Count instead. Keeping the read after that check preserves the order of failures.

If the native count shrank between the two reads, the present loop would copy fewer items, whereas the new loop still asks GetItem for the checked number and probably gets an error for the missing index. I prefer that to a silently shorter copy. GetDerivedClasses and GetTypeMetas on TypeMeta both return this collection, and for a stable count their callers get the same result. A test should pin down the exact fit at length 5 and the rejection at length 4. The two comments about reading Count also need to become one that describes the single read.

@@ -185,16 +185,14 @@
                 throw new System.ArgumentOutOfRangeException("arrayIndex");
             }
 
-            // Count makes a native call, so it is read again below. The check and the copy each
-            // see the count at the moment they run.
-            if (array.Length - arrayIndex < Count)
+            // Count makes a native call, so it is read once, and the check and the copy both use
+            // that value. For example, 3 items copied at arrayIndex 2 need an array of at least 5.
+            int count = Count;
+            if (array.Length - arrayIndex < count)
             {
                 throw new System.ArgumentOutOfRangeException("arrayIndex");
             }
 
-            // Count is read once before the loop so each item costs a single native call. For
-            // example, 3 items copied at arrayIndex 2 need an array of at least 5.
-            int count = Count;
             for (int i = 0; i < count; i++)
             {
                 array[arrayIndex + i] = GetItem(i);
